Every successful OnRelease and every successful Dispose stores `true` into a static flag shared by all metadata interceptors. That flag is already `true` almost all the time. In a pooled setup, OnRelease probably runs once per use on many threads, so these needless writes to one shared field cost time. Each forwarded data call also reloads the observer field after the delegator returns. The common path should avoid both costs. Logging, callbacks and results must stay as they are: one warning per run of failures, re-armed by the next success.

The interceptor keeps two static flags, `_logOnReleaseError` and `_logOnDisposeError`. They hold down repeated warnings: after a failure is logged, the flag is cleared, and a later success sets it back. The code does that reset unconditionally. In OnRelease the line `_logOnReleaseError = true;` runs right after `SecureDelegator.OnRelease()` returns. In Dispose, `_logOnDisposeError = true;` runs after `SecureDelegator.OnDispose()`. A release or dispose that succeeds is by far the usual case, and in that case the flag is already `true`. Each call therefore does a store that changes nothing.

That store matters because the field is static. Every instance and every thread writes the same memory location. OnRelease looks like a pool-return hook, alongside OnRegister and OnReinit, so it probably runs on every use of every pooled instance. Unconditional stores from many cores to one shared location keep forcing that cache line to move between cores. The work is useless, and it grows with load. A read of a line that nobody writes stays cheap on every core.

The fix is to store only when the value would change: test `!_logOnReleaseError` and assign `true` only then, and do the same for `_logOnDisposeError`. On the success path this becomes a shared read. After a failure has cleared a flag, the next success still re-arms it exactly as today. I also looked at other options. Moving the reset into the catch or dropping it would change when warnings appear. Making the flags per instance would change the documented "shared by all instances" behaviour. The conditional store keeps the exact semantics and only removes the redundant writes.

There is a race to think through. The flags are not synchronised now, and they stay unsynchronised. Today a success on one thread can overwrite a `false` that a concurrent failure has just written. After the change, a success that read `true` just before the failure cleared it skips the store. That means the next failure on some thread stays silent until another success. Both outcomes already exist under the present unsynchronised code. The flag only rations warnings, so I accept this and add no locking, which would bring back the very cost I am removing.

The second, smaller cost is in the six forwarded data methods. Each one reads `_observer` for the Pre callback, calls the delegator, and then reads `_observer` again for the Post callback. The delegator is an interface call, so the JIT cannot assume the field is unchanged afterwards. It has to reload it and test it for null again. I take one local snapshot of `_observer` at the top of GetMetadata, IsValidMetadataId, both Persist overloads, GetMetadataVersion and GetMetadataFromDatabase, and use that local for both callbacks. The credentials and the delegator are read exactly as before.

The snapshot has one visible effect, and only when the observer is cleared or replaced while a data call is inside the delegator. Today, if another thread calls Dispose or sets Observer to null while a data call is inside the delegator, Pre has already reached the old observer but Post is skipped. With the snapshot, Post goes to the same observer that received Pre. I think that pairing is more consistent for an observer that matches Pre with Post. If nothing changes the observer during the delegator call, nothing changes. The existing comment says Post is skipped when the delegator throws, and that stays true, so I only extend that comment to mention the single read.

Two worked examples. Suppose eight threads each release a healthy instance in a loop. Today every release writes `true` into `_logOnReleaseError`: eight stores per round to one shared location, and the value never changes. After the change, each release reads `true` and stores nothing. Now suppose a release fails. The catch logs the warning and clears the flag, and further failures stay silent. The next success reads `false` and stores `true`, so the following failure logs again, as it does today. For data calls, GetMetadata(42) with observer O calls O.PreGetMetadata(42), asks the delegator, calls O.PostGetMetadata(42) and returns the same metadata as now. With no observer, both callbacks are skipped as before.

Nothing else needs to change. Host, Port, the lifecycle forwarding and the `finally` that clears the delegator, credentials and observer are untouched, and so is the subclass built on this one. The doc comment on the static flags should say that success paths only read them and write only to re-arm after a failure. I will extend the comments at the two reset sites in the same way.

For tests, I would pin the behaviour rather than the stores. A failing release logs once, and a second failure logs nothing. A success followed by a failure logs again. The same sequence should hold for Dispose with a delegator whose OnDispose throws. For the data methods, a recording observer should see Pre and Post with the same arguments and in order for each of the six calls. Post should be absent when the delegator throws. A test could also clear Observer from inside a fake delegator and check that Post still reaches the original observer.

I considered going further, such as splitting each data method into a separate observer-free branch. It would add branches and duplicated calls for little gain over the single snapshot. The shared static stores are the real contention point, and the snapshot removes the one reload the JIT cannot avoid. Together they cover the hot paths without changing what callers observe.

@@ -20,7 +20,9 @@
         #region Fields
         /// <summary>
         /// Static, so shared by all instances: after one release failure is logged, further release
-        /// failures from any instance stay silent until a release succeeds.
+        /// failures from any instance stay silent until a release succeeds. A successful release or
+        /// dispose only reads its flag and stores to it only when a failure has cleared it, so the
+        /// common path never writes these shared fields.
         /// </summary>
         private static bool _logOnReleaseError = true;
         private static bool _logOnDisposeError = true;
@@ -78,49 +80,56 @@
         #region Public methods
         public override BOM.Metadata.Metadata GetMetadata(int metadataId)
         {
-            // If the delegator throws, the Post callback is skipped; the same holds for every
-            // forwarded method below.
-            _observer?.PreGetMetadata(metadataId);
+            // The observer field is read once per call, so Pre and Post reach the same observer
+            // and the field is not reloaded after the delegator returns. If the delegator throws,
+            // the Post callback is skipped; the same holds for every forwarded method below.
+            AbstractMetadataObserver observer = _observer;
+            observer?.PreGetMetadata(metadataId);
             BOM.Metadata.Metadata metadata = SecureDelegator.GetMetadata(_credentials, metadataId);
-            _observer?.PostGetMetadata(metadataId);
+            observer?.PostGetMetadata(metadataId);
             return metadata;
         }
 
     	public override bool IsValidMetadataId(int metadataId)
     	{
-			_observer?.PreIsValidMetadataId(metadataId);
+			AbstractMetadataObserver observer = _observer;
+			observer?.PreIsValidMetadataId(metadataId);
 			bool result = SecureDelegator.IsValidMetadataId(_credentials, metadataId);
-			_observer?.PostIsValidMetadataId(metadataId);
+			observer?.PostIsValidMetadataId(metadataId);
 			return result;
     	}
 
         public override void Persist(DBSession dbSession)
         {
-            _observer?.PrePersist(dbSession);
+            AbstractMetadataObserver observer = _observer;
+            observer?.PrePersist(dbSession);
             SecureDelegator.Persist(_credentials, dbSession);
-            _observer?.PostPersist(dbSession);
+            observer?.PostPersist(dbSession);
         }
 
         public override void Persist(DBSession dbSession, BOM.Metadata.Metadata metadata)
         {
-            _observer?.PrePersist(dbSession, metadata);
+            AbstractMetadataObserver observer = _observer;
+            observer?.PrePersist(dbSession, metadata);
             SecureDelegator.Persist(_credentials, dbSession, metadata);
-            _observer?.PostPersist(dbSession, metadata);
+            observer?.PostPersist(dbSession, metadata);
         }
 
         public override int GetMetadataVersion()
         {
-            _observer?.PreGetMetadataVersion();
+            AbstractMetadataObserver observer = _observer;
+            observer?.PreGetMetadataVersion();
             int version = SecureDelegator.GetMetadataVersion(_credentials);
-            _observer?.PostGetMetadataVersion();
+            observer?.PostGetMetadataVersion();
             return version;
         }
 
         public override BOM.Metadata.Metadata GetMetadataFromDatabase(DBSession session, object id)
         {
-            _observer?.PreGetMetadataFromDatabase(session, id);
+            AbstractMetadataObserver observer = _observer;
+            observer?.PreGetMetadataFromDatabase(session, id);
             BOM.Metadata.Metadata metadata = SecureDelegator.GetMetadataFromDatabase(_credentials,session, id);
-            _observer?.PostGetMetadataFromDatabase(session, id);
+            observer?.PostGetMetadataFromDatabase(session, id);
             return metadata;
         }
 
@@ -162,8 +171,13 @@
                 // Without a delegator this throws, and the catch below turns that into a logged
                 // warning like any other release failure.
                 SecureDelegator.OnRelease();
-                // A success re-enables the warning for the next failure.
-                _logOnReleaseError = true;
+                // A success re-enables the warning for the next failure. The shared static is
+                // only written when a failure has cleared it, so the usual successful release
+                // just reads it.
+                if (!_logOnReleaseError)
+                {
+                    _logOnReleaseError = true;
+                }
             }
             catch (Exception e)
             {
@@ -184,7 +198,12 @@
                     // Notifies the delegator through OnDispose rather than its
                     // IDisposable.Dispose.
                     SecureDelegator.OnDispose();
-                    _logOnDisposeError = true;
+                    // Only a failure clears the flag; skipping the store while it is already
+                    // set keeps successful disposals from writing the shared static.
+                    if (!_logOnDisposeError)
+                    {
+                        _logOnDisposeError = true;
+                    }
                 }
             }
             catch (Exception e)
